In the uplink PCRS settings class, every property passes a bare attribute number to the core, and each number is typed twice, once in the getter and once in the setter. Nothing says which setting 7086 or 7088 stands for, and a slip in one digit would still compile while reading one attribute and writing another. Each number should be stated exactly once, under a name that says what it is, and all five properties should rely on that. This is a readability and safety rewrite: property names, types, attribute numbers and behaviour must stay exactly as they are.

The five properties here are thin forwards. Each getter and setter hands the instance and an attribute number to Core, and the number is the only thing that decides which setting is touched. Today those numbers are literals: 7085 for Enabled, 7086 for PCRSID, 7087 for Power, 7088 for Transmission and 7089 for SequenceGeneration. Each appears once in the get and again in the set, so ten literals carry five facts, and the class summary repeats the range in prose as well.

The weakness is that nothing ties the two halves of a property together. If the setter of Power said 7086 instead of 7087, the compiler would be content, because any integer is as good as another to it. A caller would write a power value towards the attribute that PCRSID reads, and then read Power back from 7087 as if nothing had been set. The present numbers are consistent, so I am not repairing a wrong value. I am removing the arrangement in which such a mistake looks exactly like correct code.

The remedy is one private table of named numbers inside the class, with every accessor going through it. I name each entry after the property it serves, so a correct accessor reads as Power using AttributeIds.Power and a wrong one stands out at a glance. It is still possible to pick the wrong name, of course, but that is a mismatch between two words sitting a line or two apart, not between two four-digit numbers that differ in the last place.

I considered an enum for the table, since the values form a closed set. That would need a cast to an integer at all ten call sites, which adds noise to the very lines I want to make clearer. Static readonly fields are the other candidate, but they behave differently from a literal at the call. The code passes an integer literal, and C# lets a constant int convert implicitly to a narrower or unsigned integer type when the value fits. A const int keeps that property and a readonly field loses it. With const, the calls compile whatever integer type the Core methods declare, and they resolve as they do with the literals.

Another route would be to fold the get and set pairs into shared helpers that take the number once. The accessors use four different shapes, though: Boolean, Int and Double methods, and a generic enum method with a type argument on the read side. Helpers would mostly wrap methods that are already one line long. Naming the numbers deals with the duplication that matters and leaves each accessor a single direct call.

Two examples show that results do not move. Setting Power to -3.0 currently calls SetAttributeDouble with 7087 and -3.0; afterwards it calls the same method with AttributeIds.Power, which is 7087, and the same -3.0. Reading Transmission currently calls GetAttributeEnum for V5GTFSubframePCRSTransmission with 7088, and afterwards the same generic method with AttributeIds.Transmission, again 7088. Since constants are folded at compile time, there is no initialisation order to think about and no extra work at run time.

Name lookup deserves a moment, because the table reuses the property names. Inside the accessors the entries are always qualified with AttributeIds, so AttributeIds.Enabled can only mean the constant and plain Enabled still means the property. The nested class is private, which keeps the numbers out of the public surface: they are an internal detail of how the settings are stored, and publishing them would invite callers to go round the properties. No property changes its name, type or accessibility, so existing callers have nothing to adapt.

The class summary needs a small correction of emphasis too. It gives the range 7085 to 7089, which would be one more copy of the facts I am gathering, and one that goes stale silently if a setting is ever added. I point it at the table instead and keep the remark that the ID property is called PCRSID here and ID on the downlink side, because that difference is a real trap. The remarks on Enabled and Transmission describe behaviour that does not move, so they stay as written. Each entry in the table gets a short description with its value kind, which gives PCRSID, Power and SequenceGeneration at least some explanation next to their numbers.

A test should pin the mapping itself, with the numbers written out as literals and not taken from the table: for each property, one read and one write, checking that both reach the expected attribute and that the value passes through unchanged. Whether Core can be replaced by a recording substitute still has to be checked; if it cannot, a round trip per property with five distinct values, all written before any is read, would probably expose a crossed pair.

@@ -1,32 +1,64 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
-    /// Uplink PCRS settings (7085 to 7089). The ID property is named PCRSID here, while the
-    /// downlink class calls it ID.
+    /// Uplink PCRS settings. The attribute numbers are listed once, in AttributeIds. The ID
+    /// property is named PCRSID here, while the downlink class calls it ID.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoV5GTFConfigurationxPUSCHConfigurationAllocationsPCRS : ITalriNoV5GTFConfigurationxPUSCHConfigurationAllocationsPCRS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Attribute numbers of the uplink PCRS settings, each named after the property it serves.
+        /// The getter and the setter of a property must use the same entry.
+        /// </summary>
+        private static class AttributeIds
+        {
+            /// <summary>
+            /// On/off flag, Boolean.
+            /// </summary>
+            internal const int Enabled = 7085;
+
+            /// <summary>
+            /// PCRS ID, integer.
+            /// </summary>
+            internal const int PCRSID = 7086;
+
+            /// <summary>
+            /// PCRS power, double.
+            /// </summary>
+            internal const int Power = 7087;
+
+            /// <summary>
+            /// Antenna-port setting, V5GTFSubframePCRSTransmission.
+            /// </summary>
+            internal const int Transmission = 7088;
+
+            /// <summary>
+            /// Sequence generation, V5GTFSequenceGenerationPCRS.
+            /// </summary>
+            internal const int SequenceGeneration = 7089;
+        }
+
         /// <summary>
         /// The flag is stored independently. The other PCRS properties are not blocked while it is
         /// false.
         /// </summary>
         public bool Enabled
         {
-            get => Core.GetAttributeBoolean(this, 7085);
-            set => Core.SetAttributeBoolean(this, 7085, value);
+            get => Core.GetAttributeBoolean(this, AttributeIds.Enabled);
+            set => Core.SetAttributeBoolean(this, AttributeIds.Enabled, value);
         }
 
         public int PCRSID
         {
-            get => Core.GetAttributeInt(this, 7086);
-            set => Core.SetAttributeInt(this, 7086, value);
+            get => Core.GetAttributeInt(this, AttributeIds.PCRSID);
+            set => Core.SetAttributeInt(this, AttributeIds.PCRSID, value);
         }
 
         public double Power
         {
-            get => Core.GetAttributeDouble(this, 7087);
-            set => Core.SetAttributeDouble(this, 7087, value);
+            get => Core.GetAttributeDouble(this, AttributeIds.Power);
+            set => Core.SetAttributeDouble(this, AttributeIds.Power, value);
         }
 
         /// <summary>
@@ -35,14 +67,14 @@
         /// </summary>
         public V5GTFSubframePCRSTransmission Transmission
         {
-            get => Core.GetAttributeEnum<V5GTFSubframePCRSTransmission>(this, 7088);
-            set => Core.SetAttributeEnum(this, 7088, value);
+            get => Core.GetAttributeEnum<V5GTFSubframePCRSTransmission>(this, AttributeIds.Transmission);
+            set => Core.SetAttributeEnum(this, AttributeIds.Transmission, value);
         }
 
         public V5GTFSequenceGenerationPCRS SequenceGeneration
         {
-            get => Core.GetAttributeEnum<V5GTFSequenceGenerationPCRS>(this, 7089);
-            set => Core.SetAttributeEnum(this, 7089, value);
+            get => Core.GetAttributeEnum<V5GTFSequenceGenerationPCRS>(this, AttributeIds.SequenceGeneration);
+            set => Core.SetAttributeEnum(this, AttributeIds.SequenceGeneration, value);
         }
 
         /// <summary>
